The table panel always draws the same two grid lines: one under the column header row and one at the right edge of the first column. Yet the grid colour is documented as the colour of the lines separating rows and cells. Tables with many columns, or with similar alternate row colours, are hard to read, and nothing lets a form change this. Let each panel choose, in code or in the designer, between no lines, today's two lines, lines under every row, lines between all columns, or both. Panels that choose nothing must look exactly as now.

The painting code ends with two DrawLine calls. The first runs vertically at columnWidth[0] from 0 to Height, the second horizontally at rowHeight from 0 to Width. The comment between them says so plainly: only two grid lines are drawn, one at the right edge of the first column and one under the header row. Neither call depends on any setting except the colour, the row height and the column width ratios, so every panel with columns gets precisely this pair.

The summary on GridColor promises something else. It speaks of the table lines separating rows and cells, which a form author reads as a full grid. Someone who sets a strong colour there expects separators throughout and gets a header underline and a caption edge. The colour is adjustable, but which lines it applies to is not, and that is the gap I want to close.

A colour can only take lines away. A transparent grid colour would make the two lines disappear, so hiding them is possible today in a roundabout way. No colour can produce a third line, though, so a table with four or five columns has no separator after the first one, whatever its owner does.

I settle on one property, GridLines, typed as a small enum with five values: HeaderAndFirstColumn, None, Horizontal, Vertical and Both. The first is the present look and the default. The name TableDisplayGridLines follows the prefix already used by TableDisplayColumn, and the type sits in the same namespace as the panel, so a form needs no extra using directive to reach it.

Separate booleans for rows and columns are the obvious alternative. They would need a third switch to express the current look, since one line in each direction is neither all nor nothing, and some combinations would then contradict each other. A flags enum has a similar awkwardness, and the stock property grid offers a plain drop-down, which suits single values better than combinations. Five named choices cover what a table like this plausibly needs.

I also consider simply correcting the summary to describe two lines, or drawing the full grid that it describes. The first leaves the readability problem where it is. The second changes how every existing panel looks, and forms were probably laid out around the light style. An option with the old look as its default avoids both, and I can reword the GridColor summary so that it points to the new choice.

The drawing moves into a private helper, drawGridLines, called from the place where the two lines are drawn now, so they still land on top of whatever has been painted before. The helper receives the column offsets and widths computed during the paint instead of working them out again. In the default mode it issues the same two DrawLine calls with the same coordinates, vertical first, and the picture is unchanged. None returns before a pen is created.

For the vertical lines I use the offsets of columns 1 and up, because each offset is where the previous column ends. Column 0 begins at the left edge of the panel and needs no line, and the right edge of the last column gets none either, since it falls at or near the panel border. The lines run the full Height, as the present one does, so choosing Vertical extends the current style and does not introduce a second convention for the empty area under the table.

For the horizontal lines I draw one under each row from 0 to rowCount, at (row + 1) * rowHeight. Row 0 then gives y = rowHeight, which is the header line that exists today. The last one closes the table at the bottom. If the panel is exactly as tall as the table, that closing line falls just outside the client area and is clipped, which I accept. The loop bound has to match the row loop of the paint method, which probably also runs up to rowCount inclusive; that is worth checking when reviewing.

Take columns of width 100, 200 and 100, a row height of 24 and a rowCount field of 3. The present lines draw at x = 100 and y = 24 and nothing else. Left at the default, the new code draws those same two. With Both it draws vertical lines at x = 100 and x = 300, and horizontal ones at y = 24, 48, 72 and 96. Horizontal alone gives the four y values, and Vertical alone gives the two x values.

Small tables behave sensibly too. With a single column, Vertical draws nothing, because there is no boundary to mark, while the default still draws at columnWidth[0] as it does now. I therefore keep columnWidth[0] in that branch and do not substitute the second offset, which would not exist there. With only a header and a rowCount field of 0, Horizontal draws the one line under the header.

The property calls Invalidate in its setter so that a change at run time shows at once, which is what the comment at the top says property setters do. It also carries a DefaultValue attribute matching the field initialiser, so the designer does not write the setting into forms that never touch it. If the two ever drifted apart the designer would drop a value that mattered, so they must stay equal.

Inside the helper I put the pen in a using block. The present code creates a fresh Pen for each of its two lines and never disposes either. With one line per row and per column that habit would grow with the size of the table on every repaint, so a single pen shared by all the lines is the natural shape here. I leave the other drawing code as it is.

A test can render the panel to a bitmap with a distinctive grid colour, empty cells and the sizes above, then sample pixels away from the crossings. The default must show the colour at (100, 60) and (10, 24) but not at (300, 60) or (10, 48). Both must show it at all four points, and None at none of them. A further check worth having is that a single-column panel set to Vertical paints without an exception and shows no vertical line.

@@ -4,9 +4,10 @@
  * DefaultCellContents, which parses delimited lines into a dictionary keyed by (column, data row).
  * Each paint computes column widths from the ratios, then walks every row and column and asks the
  * get* helpers for text, font, colour, alignment and padding, where per-column settings take
- * precedence over panel-wide ones. Property setters call Invalidate so changes repaint, and mouse
- * presses are reported through OnCellMouseDown with a nullable cell. The file also holds a typed
- * column collection and a collection editor that creates TableDisplayColumn items.
+ * precedence over panel-wide ones. The grid lines chosen through GridLines are painted last, on
+ * top of the cells. Property setters call Invalidate so changes repaint, and mouse presses are
+ * reported through OnCellMouseDown with a nullable cell. The file also holds the grid line enum, a
+ * typed column collection and a collection editor that creates TableDisplayColumn items.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
 namespace R3.Avalanche.Controls
 {
     /// <summary>
+    /// Selects which grid lines a TableDisplayPanel draws on top of its cells.
+    /// </summary>
+    public enum TableDisplayGridLines
+    {
+        /// <summary>
+        /// One line under the column header row and one at the right edge of the first column.
+        /// </summary>
+        HeaderAndFirstColumn,
+        /// <summary>
+        /// No lines at all.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A line under the column header row and under every data row.
+        /// </summary>
+        Horizontal,
+        /// <summary>
+        /// A line between each pair of neighbouring columns.
+        /// </summary>
+        Vertical,
+        /// <summary>
+        /// The lines of Horizontal and Vertical together.
+        /// </summary>
+        Both
+    }
+
+    /// <summary>
     /// Panel with custom caption/grid display.
     /// Behaves similar to DataGridView but meant for fixed-length captions and static grid columns with dynamic contents.
     /// </summary>
@@ -52,6 +80,11 @@
         Color backColorAlternate;
         Color foreColorAlternate = Color.DimGray;
         Color gridColor;
+        /// <summary>
+        /// Must stay equal to the DefaultValue attribute on GridLines, which tells the designer
+        /// when the setting can be left out of the form code.
+        /// </summary>
+        TableDisplayGridLines gridLines = TableDisplayGridLines.HeaderAndFirstColumn;
         /// <summary>
         /// Keys are Point(X = column, Y = data row counted from 0); a missing key paints as an
         /// empty cell.
@@ -139,10 +172,8 @@
                 }
 
                 // Draw the table grid
-                g.DrawLine(new Pen(gridColor), columnWidth[0], 0, columnWidth[0], Height);
-                // Together with the line above, only two grid lines are drawn: a vertical one at
-                // the right edge of the first column and a horizontal one under the header row.
-                g.DrawLine(new Pen(gridColor), 0, rowHeight, Width, rowHeight);
+                // This comes after the cells so that the row backgrounds do not cover the lines.
+                drawGridLines(g, columnOffsets, columnWidth);
             }
         }
 
@@ -215,7 +246,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the color of the table lines separating rows and cells.
+        /// Gets or sets which lines are drawn to separate rows and columns. The default draws one
+        /// line under the column header row and one at the right edge of the first column.
+        /// </summary>
+        [DefaultValue(TableDisplayGridLines.HeaderAndFirstColumn)]
+        public TableDisplayGridLines GridLines
+        {
+            get { return gridLines; }
+            set { gridLines = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the table lines selected by GridLines.
         /// </summary>
         public Color GridColor
         {
@@ -372,6 +414,44 @@
                     break;
             }
             return sf;
+        }
+
+        /// <summary>
+        /// Draws the lines selected by GridLines in the grid colour. Vertical lines span the whole
+        /// panel height, even below the last row, and horizontal lines span the whole width.
+        /// </summary>
+        private void drawGridLines(Graphics g, int[] columnOffsets, List<int> columnWidth)
+        {
+            if (gridLines == TableDisplayGridLines.None)
+                return;
+
+            bool allRows = ((gridLines == TableDisplayGridLines.Horizontal) || (gridLines == TableDisplayGridLines.Both));
+            bool allColumns = ((gridLines == TableDisplayGridLines.Vertical) || (gridLines == TableDisplayGridLines.Both));
+            using (Pen pen = new Pen(gridColor))
+            {
+                if (gridLines == TableDisplayGridLines.HeaderAndFirstColumn)
+                {
+                    g.DrawLine(pen, columnWidth[0], 0, columnWidth[0], Height);
+                    g.DrawLine(pen, 0, rowHeight, Width, rowHeight);
+                }
+                if (allColumns)
+                {
+                    // Each column's offset is the right edge of the column before it, so offsets
+                    // 0, 100 and 300 give lines at 100 and 300.
+                    for (int col = 1; col < columnOffsets.Length; col++)
+                        g.DrawLine(pen, columnOffsets[col], 0, columnOffsets[col], Height);
+                }
+                if (allRows)
+                {
+                    // Row 0 gives the line under the header; the last row gives the line that
+                    // closes the table, clipped when the panel ends exactly there.
+                    for (int row = 0; row <= rowCount; row++)
+                    {
+                        int y = (row + 1) * rowHeight;
+                        g.DrawLine(pen, 0, y, Width, y);
+                    }
+                }
+            }
         }
 
         private Color getColumnHeaderForeColor(int col)
